When a menu item's click or pop-up handler throws, the error report names only the step that failed, such as "OnClick". Every item in every menu reports the same text, so nobody can tell which entry was used. The reported text should also identify the item and where it sits in its menus, including items that have no text. Failures must still be caught and reported as today.

All four catch blocks involved here hand ExceptionHandler.GenerateException the item itself, a fixed string and the exception. The fixed string is the method name: "OnClick", "OnPopUp", "PerformPopUp" or "PerformClick". The exception may carry a stack trace, but where several items share one handler the trace is the same for all of them. Passing `this` only helps if the reporter digs the item's details out of the sender, and it probably prints no more than a type name. The item knows who it is at the moment of failure, so this is the place to say so.

I keep the same reporting call and enrich only its second argument, through one private helper that takes the method name and appends a path. Writing to a separate debug trace would split the information from the exception it explains. Text alone is not enough for the path: the command bar also draws items that have an image and no text, and two submenus can easily hold entries with the same caption. So each level gives its position and its text, outermost first. The method name stays at the front, so a reader who searches for "OnClick" still finds it.

Take an item "Reset" at position 0 under "Tools" at position 1, whose click handler throws an InvalidOperationException. Today the string passed on is "OnClick". With the helper it is OnClick [1 "Tools" > 0 "Reset"]. An image-only item at position 3 directly on the main menu also gives "OnClick" today, and will give OnClick [3 ""], which is still enough to find the button.

PerformClick and PerformPopUp need the same treatment even though OnClick and OnPopUp already catch what the handlers throw. Both On methods are virtual, so a subclass override can throw outside those inner blocks, and the exception then lands in the Perform method. The pop-up menu form runs items through PerformClick, so that path matters. The walk up the parents stops at the first parent that is not a MenuItem, and it remembers visited items so that a miswired parent loop cannot hang the error path. The path is built only after a failure, so a successful click costs nothing extra. The price is that a handler which moves or renames its own item before throwing is described by its new state; a detached item should show position -1, assuming Index answers that way without a parent.

What a caller notices is the longer text in the report. I still have to check that the exception handler treats that string as plain text and does not look anything up by it. Tests should pin the nested path, the empty-text case, an item without a parent, a parent loop that terminates, and an override of OnClick that throws and is reported under "PerformClick" with its path. They should also confirm that the exception still does not escape PerformClick.

@@ -71,7 +71,7 @@
           Cursor.Current = Cursors.WaitCursor;
           Click(this, e);
         } catch (Exception ex) {
-          ExceptionHandler.GenerateException(this, "OnClick", ex);
+          ExceptionHandler.GenerateException(this, DescribeSource("OnClick"), ex);
         }
         finally {
           Cursor.Current = Cursors.Default;
@@ -88,22 +88,39 @@
           PopUp(this, EventArgs.Empty);
         }
       } catch (Exception ex) {
-        ExceptionHandler.GenerateException(this, "OnPopUp", ex);
+        ExceptionHandler.GenerateException(this, DescribeSource("OnPopUp"), ex);
       }
     }
     internal void PerformPopUp() {
       try {
         OnPopUp(EventArgs.Empty);
       } catch (Exception ex) {
-        ExceptionHandler.GenerateException(this, "PerformPopUp", ex);
+        ExceptionHandler.GenerateException(this, DescribeSource("PerformPopUp"), ex);
       }
     }
     public void PerformClick() {
       try {
         OnClick(EventArgs.Empty);
       } catch (Exception ex) {
-        ExceptionHandler.GenerateException(this, "PerformClick", ex);
-      }
+        ExceptionHandler.GenerateException(this, DescribeSource("PerformClick"), ex);
+      }
+    }
+    /// <summary>
+    /// Names the failing method and this item for an error report, outermost menu first, e.g.
+    /// OnClick [1 "Tools" > 0 "Reset"]. Positions are given because image-only items have no text.
+    /// </summary>
+    private string DescribeSource(string method) {
+      string path = string.Empty;
+      // Remembers the items already named, so a parent cycle cannot hang the error report.
+      ArrayList visited = new ArrayList();
+      MenuItem item = this;
+      while (item != null && !visited.Contains(item)) {
+        visited.Add(item);
+        string name = item.Index + " \"" + item.Text + "\"";
+        path = (path.Length == 0) ? name : name + " > " + path;
+        item = item.Parent as MenuItem;
+      }
+      return method + " [" + path + "]";
     }
     #endregion
     #region Private properties
